Every unflagged layer pays for work in the length calculation that can never affect the outcome. For layouts 0, 1 and 2 the loop looks up TiaoJinZuKuanShiFouYouJiaDaErHouBianHua again to test a value it has just set to zero, and it works out the layout afresh for each layer although the layout belongs to the whole calculation. Please make the per-layer path do only the work that matters, so that calculations with many layers waste less. The stored lengths, the layer flags and the order of the helper calls must stay the same for every layout value.

For each layer that is not skipped, the loop writes 0 to TiaoJinZuKuanShiFouYouJiaDaErHouBianHua and goes straight into a switch on c.BLayout. In cases 0, 2 and 1 the first thing that happens is another GetParam for the same id and the same layer, masked with 0x00FF and compared with 0. Nothing runs between the write and that read except the switch itself, so the test asks about a value the loop has just chosen. It always passes, and its only effect is an extra parameter lookup per layer.

Once the test is recognised as always true, the switch has little left to decide. Cases 0 and 2 and the default all store the result of GetTJingZuZhuangGuJinCD with six false flags, and case 1 differs only in passing true first. The whole choice is one boolean, c.BLayout == 1. It comes from the options object, which is not handed to any of the calls in the loop body, so I can settle it before the first layer and keep a single assignment inside the loop.

The more tempting saving is to call GetTJingZuZhuangGuJinCD once and reuse the length, since its flags are the same for every layer. I am not doing that. The helper receives result, and the loop alters result on every pass: it zeroes one parameter, writes another, calls SetGTiaoJinZuWeiZhi and then gangTaoGuBianHuaCheck. The helper probably reads some of that state, in which case a later layer can rightly get a different length from an earlier one. So the call stays per layer, and I want a comment there saying why, because the identical arguments invite exactly that shortcut.

Take layout 0 and a layer whose parameter arrives holding 0x0101. Today the loop overwrites it with 0, looks it up again, computes 0 & 0x00FF, gets 0, and stores the length obtained with all flags false. Under the new lines the parameter is still overwritten with 0 and the same all-false call supplies the length, but there are two GetParam calls for that layer instead of three. The incoming 0x0101 never matters in either form, because it is gone before the test.

With layout 1 the boolean is true, so the first flag is true and the other five are false, as in the present case 1, and again one lookup goes away. With a layout such as 7, the default branch already skips the test, so that path keeps its two lookups and merely loses the repeated switch. The gain is therefore modest, one lookup per unflagged layer for layouts 0, 1 and 2 plus the branching, but it grows with the layer count and costs nothing in results.

Two details deserve care. The left side of the assignment still looks up GanEZuZhuangGuJinZongChangDu before the helper runs, so the order of those two calls is kept. Also, c.BLayout is now read once even when there are no layers at all, where previously it was not read; that should be harmless for a plain options property. The argument also relies on a parameter returning the 0 that was stored in it, which is almost certainly so for a simple Value but is worth confirming in the parameter type. The zeroing itself must remain, because other code may depend on it.

A test should run layouts 0, 1, 2 and one other value over several layers, with the parameter starting at both zero and nonzero low bytes, and compare GanEZuZhuangGuJinZongChangDu per layer with what the present code gives. It should also include a layer already flagged with 1, to pin that its parameters are left alone by the direct writes. The header comment still describes the layout mapping correctly; I only want it to mention that the layout is settled before the loop.

@@ -3,6 +3,7 @@
  * TiaoJinZuKuanShiFouYouJiaDaErHouBianHua and stores a GetTJingZuZhuangGuJinCD length in
  * GanEZuZhuangGuJinZongChangDu. It then flags the layer and calls gangTaoGuBianHuaCheck. c.BLayout
  * picks the call: 1 passes true as the first flag, while 0, 2 and any other value pass all false.
+ * The layout holds for the whole calculation, so it is evaluated once, before the first layer.
  */
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -18,6 +19,9 @@
         public InterResult Calculate(CalculatorOptions c)
         {
             InterResult result = new InterResult(c.InResult);
+            // Only layout 1 sets the first flag of GetTJingZuZhuangGuJinCD; every other layout
+            // passes all false.
+            bool isLayoutOne = c.BLayout == 1;
             for (int i = 1; i <= result.LanGanLayersCount; i++)
             {
                 if (ComponentHelper.GetGTiaoJinZuWeiZhi(result, i) == 1)
@@ -26,33 +30,11 @@
                 }
                 result.GetParam(ParamIdHelper.TiaoJinZuKuanShiFouYouJiaDaErHouBianHua, i).Value = 0;
                 // 套箍长度
-                switch (c.BLayout)
-                {
-                    case 0:
-                    case 2:
-                        // The mask keeps only the low eight bits, so e.g. a value of 0x0100 passes
-                        // the test and 0x0001 does not.
-                        if ((result.GetParam(ParamIdHelper.TiaoJinZuKuanShiFouYouJiaDaErHouBianHua, i).Value & 0x00FF) == 0)
-                        {
-                            // GetTJingZuZhuangGuJinCD gets no layer index, so the arguments give
-                            // every layer the same request.
-                            result.GetParam(ParamIdHelper.GanEZuZhuangGuJinZongChangDu, i).Value =
-                                ComponentHelper.GetTJingZuZhuangGuJinCD(result, false, false, false, false, false, false);
-                        }
-                        break;
-                    case 1:
-                        if ((result.GetParam(ParamIdHelper.TiaoJinZuKuanShiFouYouJiaDaErHouBianHua, i).Value & 0x00FF) == 0)
-                        {
-                            result.GetParam(ParamIdHelper.GanEZuZhuangGuJinZongChangDu, i).Value =
-                                ComponentHelper.GetTJingZuZhuangGuJinCD(result, true, false, false, false, false, false);
-                        }
-                        break;
-                    // Any layout other than 0, 1 or 2 writes the length without the mask test.
-                    default:
-                        result.GetParam(ParamIdHelper.GanEZuZhuangGuJinZongChangDu, i).Value =
-                                ComponentHelper.GetTJingZuZhuangGuJinCD(result, false, false, false, false, false, false);
-                        break;
-                }
+                // GetTJingZuZhuangGuJinCD gets no layer index, so the arguments give every layer
+                // the same request. It is still called per layer, because result changes on
+                // every pass and the length may depend on it.
+                result.GetParam(ParamIdHelper.GanEZuZhuangGuJinZongChangDu, i).Value =
+                    ComponentHelper.GetTJingZuZhuangGuJinCD(result, isLayoutOne, false, false, false, false, false);
                 ComponentHelper.SetGTiaoJinZuWeiZhi(result, i, 1);
                 gangTaoGuBianHuaCheck(result, i); // 设置全部钢筋都要变化，所以最后都要变化一下
             }
